The schema 1.0 → 1.1 profile update breaks on ordinary but incomplete profiles. If an IA profile has no alternate folder, or an EA profile lacks a settings section, the profile is never upgraded and is logged as an error on every run. Repository trimming also goes wrong at the edges: a repository name with a trailing backslash is not trimmed, a folder that is only the repository root is left as is, and a subfolder that merely looks like a cloud host name gets its leading folder stripped. A profile without a password should also stay without one.

The update pass loads every IA profile still at schema "1.0". It backs the profile up, converts the password, maps the monochrome flag to a page type and strips the repository name from `strLfFolder` and `strAltLfFolder`. Then it saves at "1.1". The EA pass does the same, without the password step and with `DocFolder` as its only folder, for files it deserializes as `ImportProfile`. Any exception inside a profile's try block is logged as "**Error: Fail to update in profile", the profile stays at "1.0", and the success flag for that pass becomes false. So any profile that trips over its own data fails again on every later run, and the migration never completes for it.

The first trap is `TrimIARepositoryFromLFPath`. It calls `path.StartsWith(...)` with no check on `path`. The alternate folder is probably optional, so `strAltLfFolder` can easily be null. A null there throws a NullReferenceException and blocks the whole profile, even though there is nothing to trim. `TrimEARepositoryFromLFPath` has the same exposure on `DocFolder`, both in the `StartsWith` call and later in `IsMatch`.

The EA pass adds more of the same. It reads `profile.ImportSettings.PdfImportMonochrome`, `profile.RepositorySettings.Repository` and `profile.DocumentSettings.DocFolder` with no check on any section. A profile file written without one of those elements probably deserializes with that property null, and the profile is then stuck. Also, if the serializer hands back null for an empty file, `profile.SchemaVersion` throws before anything useful happens. Such a file is not a profile at all, so I want it skipped with a warning rather than counted as a failure.

The password block runs `DecryptTextLegacy` on `strRawPassword` unconditionally. A profile without a stored password has nothing to convert. Depending on the legacy decryptor, an empty input either throws or decrypts to an empty string. In the second case `EncryptText("")` almost certainly differs from the empty raw value, so the profile gets `strPassword = ""` assigned and ends up with an encrypted empty password instead of none. I only run the conversion when the raw password is non-empty. That leaves passwordless profiles exactly as they were saved.

The repository trimming has its own edge cases. Both trim functions test `path.StartsWith(repository + "\\")`. If the repository name was saved as "Repo\", the prefix becomes "Repo" plus two backslashes. Then "Repo\Folder" does not match and stays "Repo\Folder", a full path where a relative one is expected. A folder equal to the repository name, "Repo" with no separator, is also left untouched and later reads as a folder called "Repo" under the root. For "Repo\" the same code already yields "\", so "\" is clearly the intended root form.

I move the shared repository logic into one helper, `TryTrimRepositoryPrefix`. It trims trailing backslashes from the repository name and treats an exact, case-insensitive match as the root, "\". Otherwise it strips the prefix exactly as before. Both trim functions return a null or empty path unchanged before calling it. A single helper is better than patching the two copies, because the IA and EA variants already share this block word for word, and the EA variant only adds the cloud-host fallback on top.

Worked example for the first case. Repository "Repo\" with folder "Repo\Folder" gives "Repo\Folder" today and "\Folder" afterwards. Repository "Repo" with folder "Repo" gives "Repo" today and "\" afterwards. Repository "Repo" with folder "Repo\Folder" gives "\Folder" in both cases, so the common path keeps its result. A repository that is only "\" trims down to nothing. The helper then declines, which matches today's outcome, since that prefix never matched a real folder anyway.

The cloud fallback in the EA function is the subtler problem. The three host patterns start with `\b` and are not anchored, and `IsMatch` finds them anywhere in the path. The code then cuts at the first backslash. Take an empty repository and a folder like "Archive\<something shaped like a cloud host>\Sub". Today that matches, and the result is "\<host>\Sub", which silently drops "Archive". I want the host to count only as the first component.

I could rewrite the patterns with a `^` anchor. But the patterns are existing data, and I prefer to leave their text alone. Instead I take the `Match` and require `match.Index == 0`, in a small `StartsWithCloudHost` helper. That keeps every pattern exactly as it is and changes only where a match is accepted.

The same fallback misses a folder that is only the host name. The patterns all require a trailing backslash, so a bare host does not match and stays as a bogus folder name. I test the patterns against `path + "\\"` so that a bare host qualifies. When `IndexOf("\\")` then finds no separator in the real path, I return "\" instead of calling `Substring(-1)`, which would throw. Adding the backslash cannot make a host followed by a folder stop matching; it only adds a separator at the end.

On the EA side I guard each section separately rather than skipping the whole profile when one is missing. With `ImportSettings` null there is no page type to set, so that step is skipped. With `DocumentSettings` null there is no folder to trim. A null `RepositorySettings` is read through `?.`, which the file already uses for the profile lists, and counts as an empty repository. That is the same meaning an empty name has today, and the cloud fallback only acts when the folder really starts with a host. Every profile that passes these guards still has its schema set to "1.1" and is saved.

I considered catching a failed legacy decryption and keeping the raw value. I decided against it: that would upgrade a profile to "1.1" with a password that may be wrong forever, while today it stays at "1.0" and is retried. The non-empty guard fixes the clear case without that risk.

Log texts that already exist stay the same. The only new text is the warning for a file that deserializes to nothing. A skipped file leaves `eaSuccess` untouched, so a directory holding an empty stray file can still report "EA profiles migrated successfully." The backup copy, the schema check and the save calls are unchanged.

Tests should cover several cases. An IA profile with a null `strAltLfFolder` should be upgraded to "1.1" with the null kept. An empty `strRawPassword` should leave `strPassword` untouched. Repository "Repo\" with "Repo\Folder" should give "\Folder", and "Repo" with "Repo" should give "\". With an empty repository, a host-shaped component in the middle of the path should leave it unchanged, while a bare host should give "\". An EA profile with no `ImportSettings` or no `DocumentSettings` should still reach "1.1". The ordinary cases, "Repo" with "Repo\Folder" and a host followed by a folder, should keep returning what they do today.

@@ -124,12 +124,16 @@
                                     string fullPath = ProfileSerializer.GetProfileFullPath(path);
                                     LongFile.Copy(fullPath, LongPath.Combine(iaBackupDir, LongPath.GetFileName(fullPath)));
 
-                                    // Save decrypted password
-                                    string decrypted = DecryptTextLegacy(profile.strRawPassword);
-                                    string encrypted = EncryptText(decrypted);
-                                    if (!string.Equals(profile.strRawPassword, encrypted))
-                                    {
-                                        profile.strPassword = decrypted;
+                                    // Save decrypted password. A profile without a stored password
+                                    // has nothing to convert and keeps its empty password.
+                                    if (!string.IsNullOrEmpty(profile.strRawPassword))
+                                    {
+                                        string decrypted = DecryptTextLegacy(profile.strRawPassword);
+                                        string encrypted = EncryptText(decrypted);
+                                        if (!string.Equals(profile.strRawPassword, encrypted))
+                                        {
+                                            profile.strPassword = decrypted;
+                                        }
                                     }
 
                                     // update Schedule Destination by Monochrome Image
@@ -182,6 +186,12 @@
                             try
                             {
                                 var profile = (ImportProfile)CUtils.FileSerializeUtil.Deserialize(path, typeof(ImportProfile));
+                                if (profile == null)
+                                {
+                                    log.WriteLine(string.Format("**Warning: Skip {0}. The file does not contain a profile.", path));
+                                    continue;
+                                }
+
                                 if (profile.SchemaVersion == "1.0")
                                 {
                                     if (!LongDirectory.Exists(eaBackupDir))
@@ -192,16 +202,25 @@
 
                                     // update Schedule Destination by Monochrome Image
                                     // to Schedule Destination by PDF Generation Method
-                                    if (profile.ImportSettings.PdfImportMonochrome)
-                                    {
-                                        profile.ImportSettings.PdfGeneratePageType = GeneratePageType.GenerateMonochromePages;
-                                    }
-                                    else
-                                    {
-                                        profile.ImportSettings.PdfGeneratePageType = GeneratePageType.GenerateColorPages;
-                                    }
-
-                                    profile.DocumentSettings.DocFolder = TrimEARepositoryFromLFPath(profile.RepositorySettings.Repository, profile.DocumentSettings.DocFolder);
+                                    // a profile saved without import settings has no page type to set
+                                    if (profile.ImportSettings != null)
+                                    {
+                                        if (profile.ImportSettings.PdfImportMonochrome)
+                                        {
+                                            profile.ImportSettings.PdfGeneratePageType = GeneratePageType.GenerateMonochromePages;
+                                        }
+                                        else
+                                        {
+                                            profile.ImportSettings.PdfGeneratePageType = GeneratePageType.GenerateColorPages;
+                                        }
+                                    }
+
+                                    // missing repository settings are treated like an empty repository name
+                                    if (profile.DocumentSettings != null)
+                                    {
+                                        string repository = profile.RepositorySettings?.Repository;
+                                        profile.DocumentSettings.DocFolder = TrimEARepositoryFromLFPath(repository, profile.DocumentSettings.DocFolder);
+                                    }
 
                                     // update schema version and save profile
                                     profile.SchemaVersion = "1.1";
@@ -235,18 +254,30 @@
 
         private static string TrimIARepositoryFromLFPath(string repository, string path)
         {
-            if (!string.IsNullOrEmpty(repository) && path.StartsWith(repository + "\\", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return path.Substring(repository.Length);
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmed;
+            if (TryTrimRepositoryPrefix(repository, path, out trimmed))
+            {
+                return trimmed;
             }
             return path;
         }
 
         private static string TrimEARepositoryFromLFPath(string repository, string path)
         {
-            if (!string.IsNullOrEmpty(repository) && path.StartsWith(repository + "\\", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return path.Substring(repository.Length);
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmed;
+            if (TryTrimRepositoryPrefix(repository, path, out trimmed))
+            {
+                return trimmed;
             }
 
             // trim empty repository name if using Cloud
@@ -255,10 +286,14 @@
                 Regex txtRegex = new Regex(@"\b(r-[0-9a-fA-F]{8}).obnevio.com\\.*");
                 Regex caTxtRegex = new Regex(@"\b(r-[0-9a-fA-F]{12}).obnevio.ca\\.*");
                 Regex euRegex = new Regex(@"\b(r-[0-9a-fA-F]{12}).eu.obnevio.com\\.*");
-                if (txtRegex.IsMatch(path) || caTxtRegex.IsMatch(path) || euRegex.IsMatch(path))
+                // The host name must be the first part of the path; a folder further down
+                // that only looks like a host name is kept. A path that is only the host
+                // name refers to the repository root.
+                string hostPath = path + "\\";
+                if (StartsWithCloudHost(txtRegex, hostPath) || StartsWithCloudHost(caTxtRegex, hostPath) || StartsWithCloudHost(euRegex, hostPath))
                 {
                     int idx = path.IndexOf("\\");
-                    return path.Substring(idx);
+                    return idx < 0 ? "\\" : path.Substring(idx);
                 }
             }
             return path;
@@ -343,5 +378,42 @@
 
             return Directory.EnumerateFiles(path).ToList();
         }
+
+        private static bool TryTrimRepositoryPrefix(string repository, string path, out string trimmed)
+        {
+            trimmed = path;
+            if (string.IsNullOrEmpty(repository))
+            {
+                return false;
+            }
+
+            // a repository name saved with a trailing separator still prefixes the path
+            string repo = repository.TrimEnd('\\');
+            if (repo.Length == 0)
+            {
+                return false;
+            }
+
+            // the path names the repository root itself
+            if (string.Equals(path, repo, StringComparison.InvariantCultureIgnoreCase))
+            {
+                trimmed = "\\";
+                return true;
+            }
+
+            if (path.StartsWith(repo + "\\", StringComparison.InvariantCultureIgnoreCase))
+            {
+                trimmed = path.Substring(repo.Length);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool StartsWithCloudHost(Regex hostRegex, string path)
+        {
+            Match match = hostRegex.Match(path);
+            return match.Success && match.Index == 0;
+        }
     }
 }
